The key tests only check key movement in the tape view of a high-resolution recording. The browser view sets its own scroll steps of 30 s per arrow and 300 s per page, but no key is ever pressed there. The low-resolution test presses two keys without checking that the window handled them or that the exam start followed the bar. End at the last second and keys the window does not use are never checked. Key handling should be covered in both views and at both resolutions, with the same checks everywhere, so that a step-size or handling regression gets caught.

The window's key handling is reached through the `Key` helper. It invokes the protected `ProcessCmdKey` on the main form with an empty message and returns the bool that says whether the form handled the key. `KeysMoveThroughTheRecording` builds a table of key and second pairs. It presses each key, asserts that `Key` returned true, and asserts that both the scroll bar `Value` and `Globals.ECGexam.lTime2Start` equal the paired second. It ends by checking that Home at second 0 is reported as unhandled. That is a good pattern, but it lives inline in one test and only ever runs in the tape view of a high-resolution recording.

Two other tests touch the same behaviour more loosely. `TapeAndBrowserViewsSwitchTabAndScrollSteps` asserts that the browser view sets `SmallChange` and `LargeChange` to 30 and 300 and the tape view to 1 and 30. Those are only properties of the bar, though, and nothing presses a key while the browser is shown. So the step sizes the user actually feels in the browser are never exercised. `LowResolutionStepsTwoSecondsAndDrawsFromEvenSeconds` calls `Key(Keys.PageDown)` and `Key(Keys.Right)`, throws away both return values, and asserts only `Value` equals 32. A regression where the low-resolution path moves the bar but not the exam start, or stops reporting the key as handled, would pass there unnoticed.

The one-purpose addition I want is complete key coverage. That means the same handled-and-positioned check in both views and at both resolutions, plus the two negative cases the current test skips: End at the last second, and a key the window does not use.

First I lift the loop out of `KeysMoveThroughTheRecording` into a static helper taking `params (Keys key, long at)[]`. It presses each key, asserts it was handled, and asserts the `{ Value, lTime2Start }` pair equals `{ at, at }`, exactly as the loop does today. A plain tuple array parameter keeps the call sites as readable as the current table. Integer literals such as 598 convert element-wise into the `long` slot, so the tables need no suffixes. I give the handled assertion a message naming the key. In a table of six or eight steps, a bare "Assert.True() Failure" would not say which one went wrong, and the key's name is the useful part.

I consider writing a separate loop in each new test instead. That would copy the two assertions three times, and the three copies could drift apart. The point of the work is that every key path is judged the same way, so one helper is the right place.

With the helper, `KeysMoveThroughTheRecording` keeps its table verbatim. The End, Home, PageDown, Right, Down, Left, Up and PageUp steps still reach 598, 0, 30, 31, 32, 31, 30 and 0, and Home at 0 is still asserted unhandled. After that, I press End to get back to 598 and assert that a second End is unhandled. The expectation mirrors the Home case, because a move that goes nowhere should not count as handled. If the form does something different at the top end, that asymmetry is worth knowing about. Then I press `Keys.A`, which is not a navigation key, and assert it is unhandled and the bar is still at 598. The window's override should hand such keys on to the focused control and not swallow them. Nothing checks that today.

The new browser-view test opens a 600 s recording and switches with `ECGBrowserViewToolStripMenuItem`, the same way the existing browser tests do. It then runs Right to 30, Down to 60, PageDown to 360, Up to 330, PageUp to 30 and Left to 0. Under the present lines nothing predicts these values. Under the new ones each arrow moves 30 and each page key moves 300, matching the `SmallChange` and `LargeChange` the switching test already asserts.

Is 360 reachable in the browser? The double-click test already lands the bar and exam start at 600 in the browser view after a scroll to 400. So the browser bar's maximum probably allows at least 600, and 360 is well inside it. I avoid End in the browser because the table gives no browser end value, and I do not want to guess one.

After those steps the test asserts Home at 0 is unhandled in the browser too, and that the browser tab is still shown. A key should move the view, not change which view is shown. Then it presses Right once more to reach 30 and switches back with `ECGTapeViewToolStripMenuItem`.

In the tape view, Right should give 31 and PageDown 61. That pins two things at once: the tape steps come back after the browser, and the position carries across the switch. The double-click test already relies on the carry the other way, since a scroll to 100 in the tape survives the switch into the browser and the click lands at 100 + 60 + 5.

For low resolution, I swap the two unchecked key presses and the single `Value` assertion for a helper call: PageDown to 30, Right to 32, Down to 34 and Up to 32. The old test pressed PageDown and Right and saw only `Value` 32. Now the same keys must also report handled, and `lTime2Start` must be 32 as well. Down and Up show that the 2 s step holds on both arrow pairs, not just Right. All four targets are even seconds, so they agree with the rule that low resolution draws from even seconds. The scroll to 45 and the check that drawing starts at 44 stay after them unchanged, so that test keeps everything it asserted and gains more.

No check is loosened. The old `Assert.Equal(32, Value)` is replaced by a pair check that still requires `Value` to be 32 and adds the exam start. The original high-resolution table runs exactly as before through the helper. The file header lists the jobs the file tests, and "moving by keys" would now undersell what is covered, so I reword that sentence to say keys are tested in either view and at either resolution. I reflow the lines after it so the comment keeps its width.

Edge cases I deliberately leave alone: keys with no exam open, and End in the browser. Reading `lTime2Start` with no exam would probably throw rather than assert anything. The browser's end value is not stated anywhere in the tests, and guessing it would make a brittle check. Both can come later once their behaviour is pinned down on purpose.

@@ -1,8 +1,9 @@
 /*
  * Tests the main window's viewing jobs on generated recordings: switching between tape and browser
- * views, dragging the scroll bar, moving by keys, going to a typed time, double clicks in the
- * browser, ruler zoom, clipboard copy and the preferences dialog. Helpers raise protected handlers
- * such as ProcessCmdKey, OnScroll, OnKeyDown and OnDoubleClick through reflection. They run those
+ * views, dragging the scroll bar, moving by keys in either view and at either resolution, going
+ * to a typed time, double clicks in the browser, ruler zoom, clipboard copy and the preferences
+ * dialog. Helpers raise protected handlers such as ProcessCmdKey, OnScroll, OnKeyDown and
+ * OnDoubleClick through reflection. They run those
  * calls and read window state through App.Do. The constructor and Dispose both reset the app and
  * close any exam. This keeps an exam or view state left by one test from reaching the next.
  */
@@ -41,6 +42,20 @@
             return (bool)typeof(frmMain).GetMethod("ProcessCmdKey", Hidden).Invoke(M, new object[] { msg, key });
         });
 
+        /// <summary>
+        /// Presses each key in turn; every key must be handled and must bring both the bar and the
+        /// exam start to the second paired with it.
+        /// </summary>
+        static void Steps(params (Keys key, long at)[] steps)
+        {
+            foreach (var (key, at) in steps)
+            {
+                // The key is named in the message so a failing step in a long table is easy to find.
+                Assert.True(Key(key), key + " was not handled");
+                Assert.Equal(new long[] { at, at }, new long[] { Value, Globals.ECGexam.lTime2Start });
+            }
+        }
+
         /// <summary>The scroll bar moved to a value, as its thumb sends it.</summary>
         static void Scroll(int value, ScrollEventType type) => App.Do(() =>
         {
@@ -126,14 +141,35 @@
             Jobs.Open(Recording.Make(dir + "a.hlr", 600));
             // Each key is paired with the second the bar and the exam start must both reach. Home
             // goes to 0, PageDown/PageUp move by 30 and Right/Down or Left/Up move by 1.
-            var steps = new[] { (Keys.End, 598), (Keys.Home, 0), (Keys.PageDown, 30), (Keys.Right, 31), (Keys.Down, 32), (Keys.Left, 31), (Keys.Up, 30), (Keys.PageUp, 0) };
-            foreach (var (key, at) in steps)
-            {
-                Assert.True(Key(key));
-                Assert.Equal(new long[] { at, at }, new long[] { Value, Globals.ECGexam.lTime2Start });
-            }
+            Steps((Keys.End, 598), (Keys.Home, 0), (Keys.PageDown, 30), (Keys.Right, 31), (Keys.Down, 32), (Keys.Left, 31), (Keys.Up, 30), (Keys.PageUp, 0));
             // Home at second 0 moves nothing and is reported as unhandled.
             Assert.False(Key(Keys.Home));
+            // End at the last second likewise moves nothing and is reported as unhandled.
+            Steps((Keys.End, 598));
+            Assert.False(Key(Keys.End));
+            // A key the window does not use is left for the focused control and moves nothing.
+            Assert.False(Key(Keys.A));
+            Assert.Equal(598, Value);
+        }
+
+        [Fact]
+        public void KeysMoveByTheBrowserStepsInTheBrowserView()
+        {
+            Jobs.Open(Recording.Make(dir + "a.hlr", 600));
+            Jobs.Click(m => m.ECGBrowserViewToolStripMenuItem);
+            // In the browser view Right/Down and Left/Up move by 30 and PageDown/PageUp by 300,
+            // the bar's browser steps.
+            Steps((Keys.Right, 30), (Keys.Down, 60), (Keys.PageDown, 360), (Keys.Up, 330), (Keys.PageUp, 30), (Keys.Left, 0));
+            // Home at second 0 is unhandled here too, and the keys leave the browser shown.
+            Assert.False(Key(Keys.Home));
+            Assert.Same(Tab("TabBROWSER"), Shown);
+
+            // Back in the tape view the keys step by 1 and 30 again, from where the browser left
+            // the position.
+            Steps((Keys.Right, 30));
+            Jobs.Click(m => m.ECGTapeViewToolStripMenuItem);
+            Steps((Keys.Right, 31), (Keys.PageDown, 61));
+            Assert.Same(Tab("TabECG"), Shown);
         }
 
         [Fact]
@@ -285,10 +321,9 @@
             Jobs.Open(Recording.Make(dir + "lo.hlr", 600, hiRes: false));
             // A low-resolution recording steps 2 s per arrow.
             Assert.Equal(2, App.Do(() => M.HScrollBar1.SmallChange));
-            Key(Keys.PageDown);
-            Key(Keys.Right);
-            // PageDown reaches 30 and Right adds 2, giving 32.
-            Assert.Equal(32, Value);
+            // PageDown reaches 30, Right and Down each add 2 and Up takes 2 away; every key is
+            // handled and the exam start follows the bar on these even seconds.
+            Steps((Keys.PageDown, 30), (Keys.Right, 32), (Keys.Down, 34), (Keys.Up, 32));
             Scroll(45, ScrollEventType.EndScroll);
             // Releasing at 45 draws from 44, the even second below it.
             Assert.Equal(Jobs.Time(44, "Date_12"), App.Do(() => M.ToolStripTextBox2.Text));
